The array version of the general polynomial fit node runs the recommended-connection check on eleven terminals every time types are propagated. Code that builds the node and leaves one of them unconnected on purpose cannot say so, so a deliberate choice is treated like an oversight. Let such code declare individual recommended terminals as optional on a given node, so the check passes over them. Copies of the node must keep that choice. L0 and L1 stay required, and trying to relax them, or an unknown name, must fail clearly. Nodes with nothing declared behave as today.

After the awaited base pass, DoTypePropagationAsync calls TestRequiredTerminalConnected for L0 and L1, then TestRecommendedTerminalConnected for eleven further names, from L2 to B2. Those eleven calls are unconditional. Nothing on the node influences them, so whoever creates it has no way to say that an unconnected R4, for instance, is intended. The helper probably attaches a warning or a similar message to the terminal, and that message is noise when the omission is deliberate.

The missing piece is a small amount of state on the node, plus a check that consults it. I keep the names declared optional in a HashSet of strings, and a new method, MarkTerminalOptional, adds to that set. It works per terminal because a single switch for all recommended checks would be too coarse: someone who deliberately leaves R4 open still wants to hear about a forgotten L2.

Eleven separate conditions around eleven nearly identical calls would be hard to read, and the new method also needs to know which names are legitimate. So I put the recommended names in one static array, in the order in which they are checked now. The loop in DoTypePropagationAsync and the validation in MarkTerminalOptional both read that array, which means that they cannot disagree about what counts as recommended. The two required calls stay as they are, ahead of the loop.

Validation matters because a misspelled name would otherwise be stored silently and never have any effect. MarkTerminalOptional therefore throws an ArgumentException for any name that is not in the array. That covers L0 and L1, which must not be relaxed through this route, as well as unknown names and null, since Array.IndexOf returns -1 for a null that the array does not contain. The comparison is case-sensitive, so "r4" is rejected too. Marking the same terminal twice is harmless with a set.

The copy constructor needs attention as well. Today its body is empty and only the base constructor does any copying, and the base class cannot know about a private field declared here. Without more work, a copied node would start with an empty set and the check would apply again to a terminal already declared optional. I add the source node's names to the new node's own set instead of sharing the reference, so marking a terminal on one node later does not alter the other. The summary on that constructor has to mention this.

Take a node with L0 and L1 connected and everything else open. Under the present lines, TestRecommendedTerminalConnected runs eleven times, once for each name including R4. With the new lines and no marks it still runs eleven times in the same order. After MarkTerminalOptional("R4") it runs ten times, going from R1 straight to B0, and a copy made afterwards also makes ten calls. MarkTerminalOptional("L0") throws, and L0 continues to go through the required check.

Timing is the one thing callers need to respect. For the check, the set is read only when DoTypePropagationAsync reaches the loop, so a mark made after that point does nothing to the check until the next propagation. Whether a message left by an earlier propagation is cleared when the check is skipped depends on the compiler framework and still has to be checked. For that reason the method's summary tells callers to mark terminals before type propagation runs.

Tests should pin down that an unmarked node still has all eleven terminals checked, that marking one exempts only that one, and that a copy keeps the marks while later marks on either node stay separate. They should also cover the ArgumentException for L0, for an unknown name and for null. Finally, a node with an unconnected L1 should still fail the required check when every recommended terminal has been marked optional.

@@ -2,11 +2,13 @@
  * Declares the compiler-side node for a general polynomial fit over double arrays, built from a
  * source model node and attached to a parent dataflow node. During type propagation it first
  * awaits the base class pass and then checks terminal connections by name, treating L0 and L1 as
- * required and every other listed terminal as recommended. It reports a group string shared with
+ * required and every other listed terminal as recommended, except those that were marked optional
+ * on the node. It reports a group string shared with
  * the other polynomial fit nodes, plus its own type name as a sub-id, so the overloads can be
  * grouped yet told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
@@ -16,6 +18,15 @@
 {
    internal class CurveFittingGeneralPolynomialDBLArrayNode : BaseAnalysisNode, IOverloadGroup
    {
+      // The eleven terminals that go only through the recommended check, in the order they are checked.
+      private static readonly string[] _recommendedTerminalNames =
+      {
+         "L2", "L3", "L4", "T1", "T2", "R0", "R1", "R4", "B0", "B1", "B2"
+      };
+
+      // Recommended terminals that may stay unconnected on this node without being checked.
+      private readonly HashSet<string> _optionalTerminalNames = new HashSet<string>();
+
       /// <summary>
       /// Only the source node's Target is handed to the base constructor; the source node itself is
       /// not kept on this instance.
@@ -26,11 +37,12 @@
       }
       /// <summary>
       /// Copy constructor reached through CopyNodeInto; the base constructor does the copying with
-      /// the given copy info.
+      /// the given copy info, and the terminals marked optional are carried over here.
       /// </summary>
       protected CurveFittingGeneralPolynomialDBLArrayNode(Node parentNode, CurveFittingGeneralPolynomialDBLArrayNode nodeToCopy, NationalInstruments.Dfir.NodeCopyInfo nodeCopyInfo)
          : base(parentNode, nodeToCopy, nodeCopyInfo)
       {
+         _optionalTerminalNames.UnionWith(nodeToCopy._optionalTerminalNames);
       }
       protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
       {
@@ -45,19 +57,25 @@
          // requires two terminals, while the waveform variants require only L0.
          SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
          SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-         // The remaining eleven terminals go only through the recommended check: L2 to L4, T1, T2,
-         // R0, R1, R4 and B0 to B2.
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+         foreach (string terminalName in _recommendedTerminalNames)
+         {
+            if (!_optionalTerminalNames.Contains(terminalName))
+            {
+               SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
+         }
+      }
+      /// <summary>
+      /// Exempts one recommended terminal of this node from the connection check. Call it before
+      /// type propagation runs. Required terminals and unknown names are rejected.
+      /// </summary>
+      public void MarkTerminalOptional(string terminalName)
+      {
+         if (Array.IndexOf(_recommendedTerminalNames, terminalName) < 0)
+         {
+            throw new ArgumentException(LocalizationHelpers.NotLocalized("Only a recommended terminal can be marked optional."), "terminalName");
+         }
+         _optionalTerminalNames.Add(terminalName);
       }
       public string OverloadGroup
       {
